A single sample with an unusual `heat` value currently breaks deserialization of the whole payload. Samples are deserialized as part of a larger response. If the service sends `heat` as null, as a numeric string with a fraction such as "17.5", or as a number too large for an int, the entire response fails to load. Users then see no samples at all.

Heat is only a ranking hint. Such values should map to a sensible whole number instead: 0 when there is no usable value, rounded when fractional, clamped when out of range. Well-formed integers and the serialized shape must stay exactly as they are today.

Today `Heat` is a plain `int` bound straight to the `heat` key through `JsonProperty`. Newtonsoft therefore reads the token directly into an `Int32`. That works for ordinary integers. It throws, however, for a JSON null, because a non-nullable int cannot take null. It also throws for a string that does not parse as a whole number, such as "17.5", and for an integer literal beyond the `int` range. The exception does not stay local. `SampleResponses` holds a `List<SampleResponse>`, so one bad sample probably aborts deserialization of the whole list. Heat is only fed into the card layout as a number, so a malformed heat should degrade to a default, not take down every sample.

I considered changing the public property to `int?` or `double`. That would change what `heat: sampleResponse.Heat` in the card stream receives, and that caller expects an `int` today. The public `Heat` should therefore keep its type and meaning. Only the JSON binding moves. `Heat` gets `[JsonIgnore]`, and a private property named `RawHeat` carries the `heat` key instead. It is typed as `JToken?`, so any token shape reaches my code rather than failing inside the reader.

I also thought about a separate `JsonConverter` for the heat field. There is already a `SampleResponseConverter` on the class, and another converter type just for one int felt heavier than a private property plus two small static helpers. Keeping the logic in the model also keeps it next to the field it describes.

The setter hands the token to `ParseHeat`. A null reference or a `Null` token yields 0, which is also what `Heat` holds when the key is absent, so missing and null now behave alike. `Integer` and `Float` tokens go through the explicit `(double)` conversion on the token, which also copes with big integers. String tokens are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture. This keeps a server-side "17.5" from being read differently on a machine with a comma decimal separator. Anything else, such as booleans, objects or arrays, yields 0.

`ClampHeat` turns the double into an int. NaN becomes 0. Values at or above `int.MaxValue` saturate to `int.MaxValue`, and values at or below `int.MinValue` saturate to `int.MinValue`. Those bounds also catch infinities, which invariant parsing accepts for the string "Infinity". Everything in between goes through `Math.Round` with its default to-even rule and is then cast. I chose to-even deliberately: it matches what the standard `Convert.ToInt32` does with a double, so no new rounding convention is introduced. I leave negative values alone. Nothing in this file says heat must be non-negative, and clamping them would change results the task does not ask about.

Serialization has to look the same as before. The getter returns `new JValue(Heat)`, which binds to the `long` constructor. Newtonsoft writes a `JToken` property by writing the token itself, so an instance with `Heat` 5 still serializes as `"heat": 5`, not as 5.0 or a string. That matters if these objects are ever cached or round-tripped.

Two concrete inputs show the difference. With `"heat": null`, the present lines fail to convert null to `Int32`, and the sample (probably the whole response) is lost. With the new lines, the token arrives as a null `JValue`, `ParseHeat` returns 0, and `Heat` is 0. With `"heat": "17.5"`, the present lines cannot read the string as an integer and throw. With the new lines, the string parses to 17.5, `Math.Round` gives 18, and `Heat` is 18. A plain `"heat": 42` gives 42 both before and after.

The change needs `System` for `Math`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `Newtonsoft.Json.Linq` for `JToken`, `JValue` and `JTokenType`. Those imports are part of the same change. `Sample` and `SampleCollection` inherit from this class. Newtonsoft's default resolver probably still finds a private `JsonProperty` member declared on a base type, but a test should confirm it for a derived instance. How `SampleResponseConverter` populates the object also still has to be checked. If it populates through the serializer, the new property is honoured automatically.

Tests should pin down several cases. A null heat gives 0 and does not fail the surrounding list. A missing heat gives 0. Numeric strings with and without fractions are accepted, and "17.5" gives 18. A float literal like 2.5 gives 2, showing the to-even rounding. An integer literal above the int range gives `int.MaxValue`. A non-numeric string such as "hot" gives 0. Serializing an object with `Heat` 7 emits the integer 7 under `heat`, and a derived `Sample` behaves the same as the base type.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.Core.Models;
 
 namespace Plugins.Samples.Models
@@ -39,8 +42,20 @@
         /// <summary>
         /// Gets or sets the heat of the sample.
         /// </summary>
+        [JsonIgnore]
+        public int Heat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the heat exactly as it appears in the payload. The service
+        /// may send a whole number, a fractional score, a numeric string or null;
+        /// all of them map onto <see cref="Heat"/> instead of failing deserialization.
+        /// </summary>
         [JsonProperty(PropertyName = "heat")]
-        public int Heat { get; set; }
+        private JToken? RawHeat
+        {
+            get => new JValue(Heat);
+            set => Heat = ParseHeat(value);
+        }
 
         /// <summary>
         /// Gets or sets the source URL.
@@ -77,5 +92,47 @@
         /// </summary>
         [JsonProperty(PropertyName = "featuredMessage")]
         public string? FeaturedMessage { get; set; }
+
+        private static int ParseHeat(JToken? token)
+        {
+            if (token == null)
+            {
+                return 0;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return ClampHeat((double)token);
+                case JTokenType.String:
+                    double parsed;
+                    return double.TryParse((string?)token, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                        ? ClampHeat(parsed)
+                        : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int ClampHeat(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)Math.Round(value);
+        }
     }
 }
